The pedestrian sections of the HCM 6th two-way-stop report are tedious to read and easy to break. Blank parameter columns are spelled out one empty cell at a time, in runs of four, thirteen and twelve identical statements, and every yes/no answer (median present, platooning on both crosswalk columns) repeats the same eight-line branch. A miscounted blank or a mismatched label is hard to spot. Please remove this repetition so that each column's size and each yes/no cell can be seen at a glance. The printed report must stay exactly as it is, cell for cell.

The approach and crosswalk writers for the two-way-stop pedestrian report build columns by calling AddRowString once per cell. That suits cells that carry different data, but two patterns carry almost none and still take most of the space. One is the blank parameter column, which is a run of identical AddRowString(string.Empty) statements. The other is the boolean cell, where an if/else over four braces exists only to choose between two short words.

The blank runs have three different lengths: four in the approach section, thirteen beside the main crosswalk values, and twelve beside the second crosswalk values. Nothing in the statements themselves says so. The comments next to the two crosswalk runs state thirteen and twelve, and a reader who wants to trust them has to count lines with a finger. If somebody adds a title row and extends one run, a slip of one statement looks the same as a correct column.

The yes/no cells have the same weakness in a smaller form. The median answer in the approach section and the two platooning answers in the crosswalk section each use the same eight lines, differing only in the getter they test and in indentation. Three copies of the two labels mean that a wording change has to be made three times, and a swapped pair in one copy would be hard to notice among the surrounding cells.

I want two small private methods, placed between the approach writer and the crosswalk writer that use them. DoWriteHCM6thTWSCBlankRows takes a count and writes that many empty strings. DoWriteHCM6thTWSCYesNoRow takes a boolean and writes "Yes" or "No". I keep the long prefix that the neighbouring writers use, because TReportWriter is a partial class and a short generic name has more chance of colliding with a member declared in another part; a build still has to confirm that these names are free.

Both methods take the report image as a ref parameter placed last. The crosswalk and approach writers already receive mReportImage that way, so passing it on with ref is legal and matches the convention. It also spares me from relying on whether TSReportImage is a reference type: the helper works on the same variable as its caller in either case.

The tempting alternative for the blanks is SkipRows, which the approach section already calls with 1 to pass the heading row. I don't want to use it here. Skipping probably only moves the current position, whereas AddRowString(string.Empty) puts an empty string through the normal cell-writing path. Whether the two end up equivalent in the finished image depends on how the image stores cells, and a tidy-up shouldn't rest on that. A loop over the very same call leaves no question open.

Another option is to go further and fold the main and additional crosswalk columns into one routine, since they share a layout. They read from different getters and different scenario fields, though, so a shared routine would need a long argument list or a selector tested at every cell. That exchanges visible repetition for indirection. The blanks and the yes/no cells are the parts where the repetition is exact, so that is where I stop.

The twelve against thirteen deserves a decision. The second parameter column is one blank shorter than the first, and its comment says so plainly. It may be harmless or it may be an old miscount, but evening it out would change what is sent to the image, and this work promises not to do that. With the counts written as arguments, 13 and 12 stand out in the code, which makes the difference easier to question later. The existing comments that give those counts remain true as they stand.

Take the second crosswalk column with platooning switched off. At present GetHCM6thTWSCAdditionalPedestrianPlatooning returns false, the else branch runs, and AddRowString receives "No" between the yield rate cell and the blank spacer cell. Afterwards the same getter is called once, its false goes to the helper, the conditional expression picks "No", and AddRowString receives it between the same two neighbours. With true, both forms write "Yes".

For the blanks, take the approach section. After SkipRows(1) it now sends four empty strings, lined up with the four titles beneath the heading as the comment describes. With a count of 4 the loop runs for row values 0, 1, 2 and 3 and sends four empty strings as well, then the value column starts as before. For the main crosswalk the count is 13, so the last pass has row equal to 12, and the thirteenth blank is the final one written there.

Ordering and failure behaviour need a quick check too. Each helper call stands exactly where the statements it replaces stand, and the boolean getters are still evaluated at that point, before the cell is written. If a getter or AddRowString throws, the exception leaves from the same position in the sequence and reaches whatever handler encloses those lines. Nothing is caught or altered inside the helpers, so the message text passes through untouched.

For callers nothing moves. The preview form and the report setup form construct TReportWriter and depend on its public surface, while both additions are private. A useful test compares the full sequence of cells for an approach with a median and one without, and with platooning both on and off in each crosswalk column. It should pin the blank counts at 4, 13 and 12 and the exact "Yes" and "No" spelling, since those are the details that a later change to the shared helpers could disturb everywhere at once.

@@ -354,10 +354,7 @@
 	            // four titles beneath it.
 	            mReportImage.SkipRows(1);
 
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
+	            DoWriteHCM6thTWSCBlankRows(4, ref mReportImage);
 
 	            // ## Value Rows ##
 	            mReportImage.StartColumn();
@@ -367,14 +364,7 @@
 	            // Value cells follow the title order: direction label, median Yes/No, delay, LOS.
 	            // An mApproachId outside the mapped IDs writes an empty direction cell.
 	            mReportImage.AddRowString(GetApproachTitle_Local(aAppr.mApproachId));
-	            if (aAppr.GetHCM6thTWSCMedianPresent())
-	            {
-	                mReportImage.AddRowString("Yes");
-	            }
-	            else
-	            {
-	                mReportImage.AddRowString("No");
-	            }
+	            DoWriteHCM6thTWSCYesNoRow(aAppr.GetHCM6thTWSCMedianPresent(), ref mReportImage);
 
 	            // The delay is written with one decimal, so 12.34 becomes "12.3". The LOS string
 	            // from the scenario is written as stored.
@@ -394,6 +384,37 @@
 	        mReportImage.ToSectionBottomRow();
 	        mReportImage.StartNewSection();
 	        mReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
+	    }
+
+	    /// <summary>
+	    /// Writes a run of blank cells into the current column
+	    /// </summary>
+	    /// <param name="rowCount">
+	    /// Number of blank cells to write
+	    /// </param>
+	    /// <param name="mReportImage">
+	    /// Report image
+	    /// </param>
+	    private void DoWriteHCM6thTWSCBlankRows(int rowCount, ref TSReportImage mReportImage)
+	    {
+	        for (int row = 0; row < rowCount; row++)
+	        {
+	            mReportImage.AddRowString(string.Empty);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Writes a boolean as a "Yes" or "No" cell
+	    /// </summary>
+	    /// <param name="isYes">
+	    /// Value to write (true or false)
+	    /// </param>
+	    /// <param name="mReportImage">
+	    /// Report image
+	    /// </param>
+	    private void DoWriteHCM6thTWSCYesNoRow(bool isYes, ref TSReportImage mReportImage)
+	    {
+	        mReportImage.AddRowString(isYes ? "Yes" : "No");
 	    }
 
 	    /// <summary>
@@ -434,19 +455,7 @@
 	            // The parameter column holds thirteen blank cells starting at the section top, one
 	            // fewer than the title rows.
 	            mReportImage.ToSectionTopRow();
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
-	            mReportImage.AddRowString(string.Empty);
+	            DoWriteHCM6thTWSCBlankRows(13, ref mReportImage);
 
 	            // The main-crosswalk value column starts at the section top with a blank under the
 	            // "Crosswalk" heading. It then follows the title order, fourteen rows in all.
@@ -459,14 +468,7 @@
 	            mReportImage.AddRowString(aAppr.GetHCM6thTWSCMainPedestrianVolume().ToString());
 	            mReportImage.AddRowString(aAppr.GetHCM6thTWSCMainYieldRate().ToString());
 	            // Platooning is a boolean, written as "Yes" or "No" on the "Ped Platooning" row.
-	            if (aAppr.GetHCM6thTWSCMainPedestrianPlatooning())
-	            {
-	                mReportImage.AddRowString("Yes");
-	            }
-	            else
-	            {
-	                mReportImage.AddRowString("No");
-	            }
+	            DoWriteHCM6thTWSCYesNoRow(aAppr.GetHCM6thTWSCMainPedestrianPlatooning(), ref mReportImage);
 
 	            // This blank lines up with the blank spacer title that precedes "Critical Headway
 	            // (s)".
@@ -497,18 +499,7 @@
 
 	                // This parameter column holds twelve blank cells, one fewer than the first
 	                // parameter column.
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
-	                mReportImage.AddRowString(string.Empty);
+	                DoWriteHCM6thTWSCBlankRows(12, ref mReportImage);
 
 	                // Same fourteen-row value layout as the main column: a blank heading cell,
 	                // five inputs, the Yes/No platooning cell, a spacer, five two-decimal results
@@ -521,14 +512,7 @@
 	                mReportImage.AddRowString(aAppr.GetHCM6thTWSCAdditionalCrosswalkVehicularVolumeCrossed().ToString());
 	                mReportImage.AddRowString(aAppr.GetHCM6thTWSCAdditionalPedestrianVolume().ToString());
 	                mReportImage.AddRowString(aAppr.GetHCM6thTWSCAdditionalYieldRate().ToString());
-	                if (aAppr.GetHCM6thTWSCAdditionalPedestrianPlatooning())
-	                {
-	                    mReportImage.AddRowString("Yes");
-	                }
-	                else
-	                {
-	                    mReportImage.AddRowString("No");
-	                }
+	                DoWriteHCM6thTWSCYesNoRow(aAppr.GetHCM6thTWSCAdditionalPedestrianPlatooning(), ref mReportImage);
 
 	                mReportImage.AddRowString(string.Empty);
 	                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalCritialHeadway));
